Every findable item in a RHog scene plays the same effects: one collect burst, one combo burst, one radar ping and one bomb blast, always at a fixed spot. A layout author cannot suit them to a tiny, oversized or oddly shaped item. Let the item's layout node optionally carry `collectparticle`, `comboparticle`, `hintparticle` and `bombparticle` to name its own effects, and `effectoffset` ("x,y" from the item's middle) to place them all. A bad value should be reported and the usual behaviour kept. Items without these attributes must look as now. A missing combo effect should be reported under its own name.

The item already takes its stack, script and difficulty from its layout node, but nothing about how it looks when found. The four effect prefabs are fixed strings: the bomb path sits in a private field, and the radar, combo and standard collect paths are written straight into the load calls. A designer who wants a different burst on one item has nowhere to say so, and changing a string changes every item at once.

Placement is just as rigid, and it is not even uniform. The collect burst goes to the transform position when the alignment is CENTER, and otherwise to that position plus half the width and minus half the height, which is the middle of an item anchored at its top left corner. The radar ping and the bomb blast use the bare transform position whatever the alignment is. So on an item that is not centred, the ping marks the corner while the collect burst marks the middle.

I want the options to live on the layout node, because that is where the per-item settings already are. `getAttribute` with a default is the established way to read an optional one, as `script` does with `string.Empty`. An empty string then means that the layout has no opinion, and the fields start out empty too, so an item that has not been through `initFromXmlNode` still gets the stock effects.

An obvious alternative is to pass the stock path as the default to `getAttribute` and keep one field per effect. That is shorter, but it loses the difference between a path the author typed and the stock one. I need that difference when a load returns null: a mistyped name should be reported and the stock effect played, while a missing stock ping or bomb is skipped silently today and should stay that way. Four constants for the stock paths and four fields for the author's choices keep the two apart.

Loading then goes through one small method that takes the author's path and the stock path. If the first is empty it goes straight to the stock load, which is the same call with the same string as now. If the first is set and loads, that prefab is used. If it is set and does not load, it logs an error with the bad path, the item's name and the replacement, then loads the stock prefab. The method stays an instance method, since `myBundleManager` may well be an inherited member and I have no reason to assume otherwise.

The combo case needs a decision. When `ComboBoostActive` is true the combo burst replaces the standard one, and I keep that rule. An item that names only `collectparticle` therefore still shows the stock combo burst during a combo, and an author who wants something special there names `comboparticle` as well. Letting the collect choice leak into the combo case would hide the feedback that a combo is running.

That branch also exposes a small error in the present reporting. When the prefab is null, the log always says that the `CollectionParticle_Prefab` is missing, even if the combo effect was the one requested. Once there are several possible paths, that message would mislead more often, so I remember which stock path was asked for and print that one. For the standard burst the text comes out exactly as it is now; only the combo case reads differently.

For the position I prefer a single offset to a pair per effect. The purpose is to mark the interesting part of an odd shape, say the blade of a long tool, and that spot is the same whether the item is hinted, bombed or clicked. Measuring from the middle rather than from the transform position makes the same numbers mean the same place under every alignment. Positive y goes up, in the same space as the existing position sum, where half the height is subtracted to get from the top corner to the middle.

What happens without an offset matters more than what happens with one. Each effect passes the position it uses today as its fallback, and gets it back untouched when the layout sets nothing. I am deliberately not moving the ping and the blast to the middle for every item, because that would shift effects in scenes nobody has asked to alter. An author who does want them centred can write `effectoffset="0,0"`, which is why I keep a separate flag instead of treating a zero vector as unset.

Take a non-centred item at (100, 200) with a size of 80 by 40. Under the present lines the collect burst lands at (140, 180) while the ping and the blast land at (100, 200). With no new attributes the results are the same three points. With `effectoffset="10,-5"` all three land at (150, 175), the middle plus the offset. If the same item is centred, its middle is (100, 200), so all three would land at (110, 195).

Parsing deserves some care because the value is typed by hand. I split on the comma, require exactly two parts and use `TryParse` with the invariant culture, so "1.5,2" reads the same on a device whose locale uses a decimal comma. Spaces around the numbers are accepted. Something like "10" or "left,5" logs an error with the value and leaves the offset unset, rather than throwing halfway through building the scene. The flag is cleared before parsing, so initialising an item a second time cannot keep a stale offset.

I leave the timing inside the collect routine alone. The burst is instantiated first, the item's script runs, and only then is the burst placed. A script could move the item, so working out the position any earlier might change where the burst shows. The bomb blast likewise keeps being placed before the collect routine starts, and the rotations passed for the ping and the blast stay as they are.

Nothing changes for callers. `InstantCollect` keeps its signature and its boolean result, which the objectives service relies on, and the hint path still hands over an ordinary `RHItem`. What remains to be checked is that no base widget already reads an attribute with one of the five new names; they are specific enough that a clash is probably unlikely.

Tests should pin the untouched case first: no new attributes, both alignments, with the same paths requested and the same three positions. Then a named prefab that loads for each effect, a named prefab that does not load and falls back with an error, and a combo collect on an item that names only `collectparticle`. For the offset, "0,0" on a non-centred item is the most telling case, since it separates set from unset, and one malformed value should show that the item still initialises and keeps its usual positions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // Represents an item that goes into a RHog stack.
@@ -17,7 +18,21 @@
 		
     protected Service_Scripting scriptService = Service.get<Service_Scripting>();
 
-    private string bombParticleID = "Particles/BombEffect";
+    // Effects that play when the layout does not name one for this item.
+    private const string DEFAULT_COLLECT_PARTICLE = "PreFabs/CollectionParticle/CollectionParticle_Prefab";
+    private const string DEFAULT_COMBO_PARTICLE = "particles/ComboCollectionEffect";
+    private const string DEFAULT_HINT_PARTICLE = "particles/Radar/RadarPing_Small_Prefab";
+    private const string DEFAULT_BOMB_PARTICLE = "Particles/BombEffect";
+
+    // Effects named by the layout. Empty means the default one plays.
+    private string collectParticle = string.Empty;
+    private string comboParticle = string.Empty;
+    private string hintParticle = string.Empty;
+    private string bombParticle = string.Empty;
+
+    // Where the layout wants the effects to play, relative to the middle of the item.
+    private bool hasEffectOffset = false;
+    private Vector3 effectOffset = Vector3.zero;
 
     public override void initFromXmlNode(GCXmlNode node)
     {
@@ -27,7 +42,79 @@
         script = node.getAttribute("script", string.Empty);
 			
         m_difficulty = int.Parse(node.getAttribute("difficulty","0"));
+
+        // Optional effects for this item
+        collectParticle = node.getAttribute("collectparticle", string.Empty);
+        comboParticle = node.getAttribute("comboparticle", string.Empty);
+        hintParticle = node.getAttribute("hintparticle", string.Empty);
+        bombParticle = node.getAttribute("bombparticle", string.Empty);
+        parseEffectOffset(node.getAttribute("effectoffset", string.Empty));
+
         NGUITools.AddWidgetCollider(this.gameObject);
+    }
+
+    // Reads an "x,y" offset. Anything else is reported and the effects stay
+    // where they play by default.
+    private void parseEffectOffset(string offset)
+    {
+        hasEffectOffset = false;
+        if (offset == string.Empty)
+        {
+            return;
+        }
+
+        string[] parts = offset.Split(',');
+        float x;
+        float y;
+        if (parts.Length == 2 &&
+            float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
+            float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+            effectOffset = new Vector3(x, y);
+            hasEffectOffset = true;
+        }
+        else
+        {
+            Debug.LogError("Bad effectoffset '" + offset + "' on item '" + this.name + "', expected 'x,y'");
+        }
+    }
+
+    // Loads the effect named by the layout, or the default one if there is
+    // none or if it can't be found.
+    private GameObject loadEffectPrefab(string customID, string defaultID)
+    {
+        if (customID != string.Empty)
+        {
+            GameObject customPrefab = myBundleManager.loadPrefabFromAssetBundle(customID);
+            if (customPrefab != null)
+            {
+                return customPrefab;
+            }
+            Debug.LogError("Missing '" + customID + "' particle on item '" + this.name +
+                           "', using '" + defaultID + "' instead");
+        }
+        return myBundleManager.loadPrefabFromAssetBundle(defaultID);
+    }
+
+    // The middle of the item, whatever its alignment is.
+    private Vector3 getItemCenter()
+    {
+        if (alignment == Alignment.CENTER)
+        {
+            return gameObject.transform.position;
+        }
+        // Use App alignment
+        return gameObject.transform.position + new Vector3(size.x / 2, -size.y / 2);
+    }
+
+    // The point chosen by the layout, or the given position if it chose none.
+    private Vector3 getEffectPosition(Vector3 defaultPosition)
+    {
+        if (hasEffectOffset)
+        {
+            return getItemCenter() + effectOffset;
+        }
+        return defaultPosition;
     }
 
     public override bool mouseDown(Point2D mouseLoc)
@@ -67,10 +154,10 @@
             //Play Radar Sound
             Service_Sound.play(SoundsManager.requestAudioClip("ui_sonar_ping"), SoundType.EFFECT);
 			
-            GameObject particle = myBundleManager.loadPrefabFromAssetBundle("particles/Radar/RadarPing_Small_Prefab");
+            GameObject particle = loadEffectPrefab(hintParticle, DEFAULT_HINT_PARTICLE);
             if (particle != null)
             {
-                GameObject.Instantiate(particle, gameObject.transform.position, gameObject.transform.rotation);
+                GameObject.Instantiate(particle, getEffectPosition(gameObject.transform.position), gameObject.transform.rotation);
             }
             showWhereIAm();
         }
@@ -81,10 +168,10 @@
         if (rhog.validate(this) && flourishSwitch.trigger())
         {
             GameObject particle = null;
-            GameObject particlePrefab = myBundleManager.loadPrefabFromAssetBundle(bombParticleID);
+            GameObject particlePrefab = loadEffectPrefab(bombParticle, DEFAULT_BOMB_PARTICLE);
             if (particlePrefab != null)
             {
-                particle = (GameObject)GameObject.Instantiate(particlePrefab, this.transform.position,
+                particle = (GameObject)GameObject.Instantiate(particlePrefab, getEffectPosition(this.transform.position),
                                                               this.transform.rotation);
                 particle.name = "RHOG Collect Particle " + this.name;
                 particle.layer = LayerMask.NameToLayer("Particles");
@@ -117,13 +204,16 @@
 
         // If there is a combo boost active, play the combo particle
         // Do this before we allow the next level of RHog to be loaded
+        string defaultParticle;
         if (Service.get<Service_RHog>().ComboBoostActive)
         {
-            particlePrefab = myBundleManager.loadPrefabFromAssetBundle("particles/ComboCollectionEffect");
-        }
-        else
-        {
-            particlePrefab = myBundleManager.loadPrefabFromAssetBundle("PreFabs/CollectionParticle/CollectionParticle_Prefab");
+            defaultParticle = DEFAULT_COMBO_PARTICLE;
+            particlePrefab = loadEffectPrefab(comboParticle, defaultParticle);
+        }
+        else
+        {
+            defaultParticle = DEFAULT_COLLECT_PARTICLE;
+            particlePrefab = loadEffectPrefab(collectParticle, defaultParticle);
         }
 		
         if (particlePrefab != null)
@@ -134,7 +224,7 @@
         }
         else
         {
-            Debug.LogError("Missing 'PreFabs/CollectionParticle/CollectionParticle_Prefab' particle!!!");
+            Debug.LogError("Missing '" + defaultParticle + "' particle!!!");
         }
 
         // Run a script if present
@@ -145,15 +235,7 @@
 
         if (particle != null)
         {
-            if (alignment == Alignment.CENTER)
-            {
-                particle.transform.position = gameObject.transform.position;
-            }
-            else // Use App alignment
-            {
-                particle.transform.position = gameObject.transform.position +
-                                              new Vector3(size.x / 2, -size.y / 2);
-            }
+            particle.transform.position = getEffectPosition(getItemCenter());
         }
 			
         // Reset the HOG penalty Counter
